When a value is mistyped in one of the fields, there is no way to back out. Leaving the field always stores and saves what is in it. Pressing Escape in a field should throw away the typing and show the stored value again.

Today `common_KeyDown` reacts only to Return without Alt or Ctrl, which it turns into a Tab move. Every other key, Escape included, falls through untouched. The only way out of a field is a focus change. That fires `common_Leave` and then `SetEEPROMImage`, which takes whatever text is in the control into the image and writes the XML file. Take a user who has `txtX1` showing 100 and types 700. They have no way to return to 100 except retyping it. Whatever they leave in the box gets processed, and probably rejected or clamped inside INPCHK against the 10–500 range.

The form already has the right tool for a cancel: `DispAll` redraws every control from the in-memory image through `INPCHK.DispJob`. Every other field was already stored when it lost focus, so the only control whose text differs from the image is the one being edited. Calling `DispAll` on Escape therefore restores just that field. It also covers `txtSHIFT` together with its `cmbSHIFT_Sign` partner without my having to work out which InpParm entry a control belongs to. Calling `DispJob` for the sender alone would be narrower, but it would probably miss the paired sign box.

After the redraw I select the text when the sender is a TextBox, so the user can retype at once. I mark the key handled and suppressed, as the Return branch does. Focus stays put, so nothing is stored at that moment. When the user later leaves, `SetEEPROMImage` stores the restored value, which equals the image. Whether `m_IsChanged` stays false in that case depends on how INPCHK compares, and that still has to be checked. One more thing needs checking: whether the form has a CancelButton. If it does, Escape would probably be taken by dialog key processing before KeyDown. The same Alt/Ctrl exclusion as for Return keeps the modifier combinations free.

The header comment says every edit is saved when focus moves, so it needs a sentence about the Escape cancel. A test should pin down two cases. Typing 700 in `txtX1` and pressing Escape must show 100 again with focus still in the field. Typing 700 and pressing Return must still move on, with the Return handling unchanged.

@@ -5,7 +5,8 @@
  * address, differing only in those last two values. On load, DispAll hands every control to
  * INPCHK.DispJob to fill it. When focus leaves a control, SetEEPROMImage stores its value through
  * INPCHK, redraws the form and saves the whole data set to an XML file, so each edit is saved as
- * soon as focus moves.
+ * soon as focus moves. Pressing Escape in a field first discards what was typed there and shows
+ * the stored value again, so a mistyped value can be backed out before it is stored.
  */
 #region using
 
@@ -186,6 +187,22 @@
                     // combo box.
                     e.SuppressKeyPress = true;
                 }
+                else if (e.KeyCode == Keys.Escape && !e.Alt && !e.Control)
+                {
+                    // Discard what was typed in this field by redrawing every control from the
+                    // image; nothing is stored here because focus does not move.
+                    DispAll();
+
+                    // Select the restored text so that it can be retyped at once.
+                    TextBox NowText = sender as TextBox;
+                    if (NowText != null)
+                    {
+                        NowText.SelectAll();
+                    }
+
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
 
             catch (System.Exception ex)
